The analysis tab that compares two formulas treats repeated data differently on each side. If the target formula holds two analysis values or constraints for the same nutrient, building the rows fails and the user gets no tab at all. If the source formula does, the same row appears more than once. Each nutrient and value type should give exactly one row, whichever formula has the repeat. The first entry should count, except that an active swing constraint should win over an inactive one. Formulas without repeats must give the same rows in the same order.

BuildFormulaAnalysisRows holds two long queries that are meant to be the same. One reads the source formula and the other the target formula. Each walks the list of (nutrient, value type) pairs and left joins the analysis value, the nutrient constraint and the swing constraint, with placeholders where nothing matches. The two results are then combined: the target entries go into a dictionary keyed by RowKey, and the source entries are looped over to create the rows.

The weakness is in the left joins. DefaultIfEmpty makes sure a pair survives when there is no match, but nothing limits how many matches come through. A pair with two matching analysis values gives two entries with the same RowKey, and the joins multiply: two analysis values and two swing constraints for one nutrient give four entries for a single pair.

What happens next depends on which formula has the repeat. Take a pair list with only nutrient 12 and OnProduct, a source with one analysis value of 30, and a target with two, 31 followed by 32. The target query yields two entries keyed (12, OnProduct), ToDictionary meets the key a second time and throws an ArgumentException. No row reaches the caller, not even for nutrients that are perfectly fine. The comment above that call already admits this.

Now swap the formulas, so the source has 31 and 32 and the target has 30. Nothing throws, but the source loop runs twice for the same pair. The user sees two rows for nutrient 12 on OnProduct, one with 31 and one with 32, both next to a target of 30. So the same data breaks the tab in one direction and quietly doubles a row in the other, which is hard to defend in a comparison where either formula can be the source.

The goal is that a pair is a row. That makes the right place for the fix the joins themselves, because they are where one pair turns into several entries. If each join lets through at most one match, then every formula contributes exactly one entry per pair, the dictionary keys are as unique as the pair list, and the source loop cannot repeat a row.

A narrower fix would be to replace ToDictionary with a grouping that keeps the first target entry. That stops the exception but leaves the doubled source rows, so the two sides would still follow different rules. Numbering the repeats and matching the second source entry with the second target entry is another option, but nothing in the data says that those two belong together, and the tab compares nutrients rather than positions in a collection.

Limiting the joins in both queries would mean writing the same rule six times, in two blocks that differ only in the formula and the swing list they read. That duplication is exactly how two sides drift apart. I prefer one method, GetFormulaRowValues, which takes a formula, its swing constraints, the pairs and the unit system id, and is called once for the source and once for the target. The anonymous type cannot be returned from a method in a typed way, so a small private class, FormulaRowValues, takes its place with the same four members. The projection can then stay as it is, including the placeholder expressions and RowKey.

Which match to keep needs a decision. For analysis values and nutrient constraints I take the first in collection order, since the joins preserve that order and I see no better signal to choose by. In the first example the row therefore shows 30 against 31. In the swapped example there is one row with 31 against 30, and the second value, 32, is not shown.

Swing constraints do carry a signal: they have an Active flag. The active ones are what force an OnProduct pair into the list, as the comment in Execute says. If nutrient 12 had an inactive swing constraint first and an active one second, keeping simply the first would show a row that is there because of a constraint it does not display. So I order the matches by Active, descending, before taking one. That ordering is stable, so among several active constraints, or several inactive ones, the first still wins. With a single swing constraint per nutrient the ordering has no effect.

For formulas without repeats the result must not move. Take(1) on a group of one gives that one, and on an empty group it gives nothing, so DefaultIfEmpty still supplies the null that the placeholder expressions handle. A target with no value for nutrient 12 still gets an AnalysisValue that carries the nutrient id and the working unit system. The pairs still drive the outer loop of the query, so rows keep the order of the pair list.

One precondition remains. The dictionary is keyed by pair, so a pair list that itself contained the same pair twice would still make ToDictionary throw, as it does today. The list probably has no repeats, given how it is put together from nutrient ids and value types, but the helper that filters it is worth checking. I do not want to hide such a repeat by deduplicating here, because it would be a fault in choosing the pairs and not in reading a formula. I do want the expectation written down, so the summary of GetNutrientsWithConstraintTypes states it.

The returned entries are materialised with ToList instead of staying deferred. Each side is then read once, at the call, and BuildFormulaAnalysisRows only has to combine two finished lists. It no longer needs the shared state, the unit system id or the swing lists, so its signature shrinks to the row collection and the two sides. The loop body keeps its TryGetValue check, which is harmless and keeps the meaning of its comment.

Seen from outside, the function keeps its name, its argument and its response type. The compare view model calls it with shared state and reads the response, and that works as before. The difference it can notice is limited to formulas with repeats: a target repeat now gives rows instead of an exception, and a source repeat gives one row where there used to be several. The file header describes how rows are filled, so it has to state the new rule as well.

Tests should pin both directions with the same data: a repeated analysis value on the target yields one row with the first value, and the same repeat on the source yields one row too. A repeated nutrient constraint for the same value type deserves its own case, because it joins on the full pair. For swing constraints, an inactive entry followed by an active one should show the active one, on either side. Finally, a case with several pairs, no repeats and one nutrient missing from the target should check that the row count and order match the pair list and that the missing side is filled by placeholders.

@@ -2,8 +2,9 @@
  * Builds the rows of the analysis tab for comparing a source formula with a target formula, both
  * taken from shared state passed through the function argument. Execute converts both formulas'
  * swing nutrient constraints into the working unit system. It then picks the (nutrient, value
- * type) pairs to show and turns each pair into one row, filled from the source formula and, where
- * the same pair is found, from the target. Pairs come from the user's nutrient selection values or
+ * type) pairs to show and turns each pair into exactly one row, filled from both formulas by the
+ * same matching rules. An analysis value or constraint that a formula repeats for a pair counts
+ * only once. Pairs come from the user's nutrient selection values or
  * from every readable nutrient, crossed with the value types either formula supports. Row order
  * follows the pair list.
  */
@@ -37,6 +38,18 @@
     /// any of the helper's methods run.
     /// </summary>
     private CompareRecipeHelper _compareRecipeHelper;
+
+    /// <summary>
+    /// What one formula contributes to the row of one (nutrient, value type) pair. The values are
+    /// never null; a placeholder stands in where the formula has nothing for the pair.
+    /// </summary>
+    private sealed class FormulaRowValues
+    {
+        public AnalysisValue AnalysisValue { get; set; }
+        public NutrientConstraint NutrientConstraint { get; set; }
+        public SwingNutrientConstraint SwingNutrientConstraint { get; set; }
+        public (int NutrientId, string ConstraintTypeName) RowKey { get; set; }
+    }
     
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
@@ -65,13 +78,17 @@
         
         var nutrientsWithConstraintTypes = GetNutrientsWithConstraintTypes(sharedState, sourceSwingConstraints, targetSwingConstraints);
 
-        BuildFormulaAnalysisRows(compareAnalysisRows, sharedState, nutrientsWithConstraintTypes, unitSystemId, sourceSwingConstraints, targetSwingConstraints);
+        var sourceRowValues = GetFormulaRowValues(sharedState.SourceFormula, sourceSwingConstraints, nutrientsWithConstraintTypes, unitSystemId);
+        var targetRowValues = GetFormulaRowValues(sharedState.TargetFormula, targetSwingConstraints, nutrientsWithConstraintTypes, unitSystemId);
+
+        BuildFormulaAnalysisRows(compareAnalysisRows, sourceRowValues, targetRowValues);
         
         return FunctionResponse.Ok(compareAnalysisRows);
     }
 
     /// <summary>
-    /// Returns the ordered (nutrient id, value type name) pairs that become rows.
+    /// Returns the ordered (nutrient id, value type name) pairs. Each pair becomes exactly one row,
+    /// so the list must not hold the same pair twice.
     /// </summary>
     private List<(int NutrientId, string ConstraintTypeName)> GetNutrientsWithConstraintTypes(CompareRecipeSharedState sharedState, List<SwingNutrientConstraint> sourceSwingConstraints, List<SwingNutrientConstraint> targetSwingConstraints)
     {
@@ -130,64 +147,53 @@
          return listWithConstraintTypesResult;
     }
     
-    private void BuildFormulaAnalysisRows(CompareRecipeAnalysisRowCollection compareAnalysisRows, CompareRecipeSharedState sharedState, List<(int NutrientId, string ConstraintTypeName)> nutrientsWithConstraintTypes, int unitSystemId, List<SwingNutrientConstraint> sourceSwingConstraints, List<SwingNutrientConstraint> targetSwingConstraints)
+    /// <summary>
+    /// Collects what one formula contributes to the rows: exactly one entry per pair, in pair-list
+    /// order. Source and target both go through here, so the same rules apply to either side.
+    /// </summary>
+    private static List<FormulaRowValues> GetFormulaRowValues(Formula formula, List<SwingNutrientConstraint> swingConstraints, List<(int NutrientId, string ConstraintTypeName)> nutrientsWithConstraintTypes, int unitSystemId)
     {
         // Three left joins: the analysis value by nutrient id, the formula constraint by nutrient
         // id and value type, and the swing constraint by nutrient id. A missing match becomes a
         // placeholder carrying the pair's ids, so the row setters never receive null.
-        var sourceFull = from nutrientWithConstraintType in nutrientsWithConstraintTypes
-                join analysisValue in sharedState.SourceFormula.Analysis 
-                    on nutrientWithConstraintType.NutrientId equals analysisValue.NutrientId 
+        // Each join keeps at most one match, so repeated data cannot multiply a pair. The first
+        // match wins, except that an active swing constraint goes before an inactive one, because
+        // active swing constraints are what force a pair into the list.
+        var rowValues = from nutrientWithConstraintType in nutrientsWithConstraintTypes
+                join analysisValue in formula.Analysis
+                    on nutrientWithConstraintType.NutrientId equals analysisValue.NutrientId
                     into leftJoined1
-                from analysisValue in leftJoined1.DefaultIfEmpty()
-                join nutrientConstraint in sharedState.SourceFormula.FormulaNutrientConstraints 
-                    on (nutrientWithConstraintType.NutrientId, nutrientWithConstraintType.ConstraintTypeName) equals (nutrientConstraint.NutrientId, nutrientConstraint.ConstraintTypeName) 
+                from analysisValue in leftJoined1.Take(1).DefaultIfEmpty()
+                join nutrientConstraint in formula.FormulaNutrientConstraints
+                    on (nutrientWithConstraintType.NutrientId, nutrientWithConstraintType.ConstraintTypeName) equals (nutrientConstraint.NutrientId, nutrientConstraint.ConstraintTypeName)
                     into leftJoined2
-                from nutrientConstraint in leftJoined2.DefaultIfEmpty()
-                join swingConstraint in sourceSwingConstraints
-                    on nutrientWithConstraintType.NutrientId equals swingConstraint.NutrientId 
+                from nutrientConstraint in leftJoined2.Take(1).DefaultIfEmpty()
+                join swingConstraint in swingConstraints
+                    on nutrientWithConstraintType.NutrientId equals swingConstraint.NutrientId
                     into leftJoined3
-                from swingConstraint in leftJoined3.DefaultIfEmpty()
-                select new
+                from swingConstraint in leftJoined3.OrderByDescending(x => x.Active).Take(1).DefaultIfEmpty()
+                select new FormulaRowValues
                 {
                     // The placeholder analysis value takes the working unit system, so an empty
-                    // source value is still tied to the same unit system as the rows.
+                    // value is still tied to the same unit system as the rows.
                     AnalysisValue = (analysisValue ?? new AnalysisValue { NutrientId = nutrientWithConstraintType.NutrientId, UnitSystemId = unitSystemId }),
                     NutrientConstraint = (nutrientConstraint ?? new NutrientConstraint { NutrientId = nutrientWithConstraintType.NutrientId, ConstraintTypeName = nutrientWithConstraintType.ConstraintTypeName }),
                     SwingNutrientConstraint = (swingConstraint ?? new SwingNutrientConstraint { NutrientId = nutrientWithConstraintType.NutrientId }),
                     RowKey = nutrientWithConstraintType,
                 };
          
-        // Built the same way as the source query, but from the target formula and the target swing
-        // constraints. Both queries are deferred until they are enumerated.
-        var fullTarget = from nutrientWithConstraintType in nutrientsWithConstraintTypes
-                join analysisValue in sharedState.TargetFormula.Analysis 
-                    on nutrientWithConstraintType.NutrientId equals analysisValue.NutrientId 
-                    into leftJoined1
-                from analysisValue in leftJoined1.DefaultIfEmpty()
-                join nutrientConstraint in sharedState.TargetFormula.FormulaNutrientConstraints 
-                    on (nutrientWithConstraintType.NutrientId, nutrientWithConstraintType.ConstraintTypeName) equals (nutrientConstraint.NutrientId, nutrientConstraint.ConstraintTypeName) 
-                    into leftJoined2
-                from nutrientConstraint in leftJoined2.DefaultIfEmpty()
-                join swingConstraint in targetSwingConstraints
-                    on nutrientWithConstraintType.NutrientId equals swingConstraint.NutrientId 
-                    into leftJoined3
-                from swingConstraint in leftJoined3.DefaultIfEmpty()
-                select new
-                {
-                    AnalysisValue = (analysisValue ?? new AnalysisValue { NutrientId = nutrientWithConstraintType.NutrientId, UnitSystemId = unitSystemId }),
-                    NutrientConstraint = (nutrientConstraint ?? new NutrientConstraint { NutrientId = nutrientWithConstraintType.NutrientId, ConstraintTypeName = nutrientWithConstraintType.ConstraintTypeName }),
-                    SwingNutrientConstraint = (swingConstraint ?? new SwingNutrientConstraint { NutrientId = nutrientWithConstraintType.NutrientId }),
-                    RowKey = nutrientWithConstraintType,
-                };
-        
-        // ToDictionary needs each pair to appear only once in the target query. A repeated pair,
-        // such as two target analysis values for one nutrient, makes it throw.
-        var targetLookup = fullTarget.ToDictionary(x => x.RowKey, x => x);
-
-        // Enumerating the source query here produces one row per source entry, in pair-list order,
-        // so the source side decides which rows exist and in what order.
-        foreach (var sourceRow in sourceFull)
+        return rowValues.ToList();
+    }
+
+    private void BuildFormulaAnalysisRows(CompareRecipeAnalysisRowCollection compareAnalysisRows, List<FormulaRowValues> sourceRowValues, List<FormulaRowValues> targetRowValues)
+    {
+        // The target side holds one entry per pair, so the keys are unique as long as the pair list
+        // itself has no repeats.
+        var targetLookup = targetRowValues.ToDictionary(x => x.RowKey, x => x);
+
+        // The source side holds one entry per pair as well, so this gives one row per pair, in
+        // pair-list order.
+        foreach (var sourceRow in sourceRowValues)
         {
             var item = new CompareRecipeAnalysisRow(sourceRow.AnalysisValue.Nutrient, sourceRow.NutrientConstraint.ConstraintType).SetSourceAnalysisValues(sourceRow.AnalysisValue, sourceRow.NutrientConstraint, sourceRow.SwingNutrientConstraint);
             // Both queries start from the same pair list, so a target entry is normally found.
